The guide test walks forward through the steps, but it only checks a few of them. Step numbers and button visibility are asserted at steps 1, 4, 6, 7 and 8. Nothing checks that steps 2, 3 and 5 keep the panel open with the right buttons. Nothing checks that going backward brings up the same tab that going forward did, or that returning to step 1 hides the previous button again. A mistake in the backward path or in a middle step would go unnoticed. The guide's behaviour should be pinned down for every step and in both directions.

The existing guide test, L_assistant_s_ouvre_avance_recule_et_se_ferme, opens the guide panel with button_tuto and clicks button_tuto_suiv up to step 8. It checks the label text only at steps 1, 4, 6, 7 and 8. At step 8 it clicks button_tuto_prec once, back to step 7, and then closes the panel. Button visibility is checked only at the two ends and at step 7. Step 1 proves the previous button is hidden. Step 8 proves the next button is hidden. Step 7 proves both are shown and that previous sits at 277.

That leaves three holes. First, steps 2, 3 and 5 are passed through without any check on the text or the buttons. Second, the backward direction is exercised for one click only. The panel that step 7 brings up is checked, but the panels for steps 6, 5 and 4 are never checked when reached from above. The handler for the previous button is likely a separate path from the handler for next. Nothing stops it from showing the wrong tab or skipping a step. Third, returning to step 1 from a later step is never tested, so the previous button could stay visible there.

I want one case per step that states the general rule. At step n the label starts with "ETAPE n". The previous button is visible exactly when n > 1. The next button is visible exactly when n < 8. The panel keeps its open height of 346. When previous is shown, it sits at 277. An xunit Theory with InlineData from 1 to 8 fits this, because each step then fails on its own with its number in the report. Looping inside one Fact would stop at the first bad step and hide the rest.

Reaching step n means opening the guide and clicking next n − 1 times. The existing test does this inline with a loop. The new cases would repeat it, so I'll put it in one small helper. The helper opens the guide, clicks next until the wanted step and returns label_tuto. It stays an instance method like the tests, because I call Champ the same way the tests do and don't assume it is static. The existing test keeps its own loop, since it also checks intermediate states along the way.

For the backward path, a second Fact goes to step 8 and clicks previous twice to reach step 6. It expects panel_aspects at step 6, panel_personnage at step 5 and panel_aspects again at step 4. These are the same panels the forward walk already proves for those steps. Then it clicks previous three more times to land on step 1. There the previous button must be hidden and the next button still offered.

Some edge cases. PerformClick on a WinForms button only raises Click when the button can be selected, and a hidden button cannot. That is also why the existing walk proves the next button is visible at step 1: otherwise the first PerformClick would not have advanced to step 2. I'll say so explicitly by asserting suivant.Visible beside the existing check on precedent at step 1. I also rely on Visible reflecting the real state, which holds because the existing test already sees true for both buttons at step 7. That means Ouvre shows the form. The "ETAPE n" prefix is unambiguous with single-digit steps, so StartsWith is enough.

Here is one input under the current lines and the new ones. For step 3, today nothing ever looks at it. The walk clicks through it on the way to 4. With the Theory's InlineData(3), the helper clicks next twice. The label must start with "ETAPE 3", both buttons must be visible and previous must be at 277. For step 1, today the step text, the panel height, the text and next positions and the hidden previous button are asserted. The new case also asserts that next is visible. For the backward walk, today's last backward observation is "ETAPE 7" with panel_aspects. The new Fact goes on through "ETAPE 6" with panel_aspects, "ETAPE 5" with panel_personnage, "ETAPE 4" with panel_aspects, and ends at "ETAPE 1" with previous hidden.

Nothing in Form1 or Outils changes. The muse test is untouched, and no existing assertion is dropped or loosened. The only existing line that changes is the comment beside the step-1 check, which now mentions the next button too. The file header says each test opens the window with Ouvre and then acts on controls. That stays true, but I'll add a sentence noting that the guide tests share a helper to reach a given step, so the header still describes how the file works.

I'm deliberately not asserting anything about reopening the guide after closing it, such as whether it restarts at step 1. The code shows nothing about that behaviour, and a guessed expectation would be a test of my assumption rather than of the window. I'm also not asserting which tab steps 2, 3 and 8 bring forward, for the same reason. The existing test only establishes panels for steps 4 to 7.

@@ -2,6 +2,8 @@
  * Drives the main window's muse preset list and its step-by-step guide panel through the Outils
  * helpers, which reach private controls by field name through reflection. Each test opens the
  * window with Ouvre, acts on controls directly, and checks what the window's handlers changed.
+ * The guide tests share AvanceJusqua to open the guide and click forward to a given step, and
+ * check every step as well as the walk back towards step 1.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +29,30 @@
             Assert.Equal("40", Champ<TextBox>(f, "textBox_muse_comp1").Text);
         }
 
+        // Every step shows its own number, keeps the panel open and offers previous only after
+        // step 1 and next only before step 8.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Chaque_etape_affiche_son_numero_et_ses_boutons(int etape)
+        {
+            Form1 f = Ouvre();
+            Label texte = AvanceJusqua(f, etape);
+            Button precedent = Champ<Button>(f, "button_tuto_prec");
+
+            Assert.StartsWith("ETAPE " + etape, texte.Text);
+            Assert.Equal(346, Champ<Panel>(f, "panel_tuto").Height);
+            Assert.Equal(etape > 1, precedent.Visible);
+            Assert.Equal(etape < 8, Champ<Button>(f, "button_tuto_suiv").Visible);
+            if (etape > 1) Assert.Equal(277, precedent.Top);
+        }
+
         [Fact]
         public void L_assistant_s_ouvre_avance_recule_et_se_ferme()
         {
@@ -44,8 +70,9 @@
             // le texte et les boutons restent dans le panneau ouvert
             Assert.Equal(4, texte.Top);
             Assert.Equal(277, suivant.Top);
-            // Step 1 has no earlier step, so the previous button stays hidden.
+            // Step 1 has no earlier step, so the previous button stays hidden while next is offered.
             Assert.False(precedent.Visible);
+            Assert.True(suivant.Visible);
 
             // Three clicks move from step 1 to step 4.
             for (int i = 2; i <= 4; i++) suivant.PerformClick();
@@ -75,5 +102,40 @@
             Assert.Equal(39, panneau.Height);
             Assert.False(texte.Visible || suivant.Visible || precedent.Visible);
         }
+
+        [Fact]
+        public void Reculer_remontre_le_panneau_de_chaque_etape()
+        {
+            Form1 f = Ouvre();
+            Label texte = AvanceJusqua(f, 8);
+            Button precedent = Champ<Button>(f, "button_tuto_prec");
+
+            // Going back must bring up the same panels as going forward did.
+            precedent.PerformClick();
+            precedent.PerformClick();
+            Assert.StartsWith("ETAPE 6", texte.Text);
+            Assert.True(Champ<Panel>(f, "panel_aspects").Visible);
+            precedent.PerformClick();
+            Assert.StartsWith("ETAPE 5", texte.Text);
+            Assert.True(Champ<Panel>(f, "panel_personnage").Visible);
+            precedent.PerformClick();
+            Assert.StartsWith("ETAPE 4", texte.Text);
+            Assert.True(Champ<Panel>(f, "panel_aspects").Visible);
+
+            // Back on step 1 the previous button hides again and next is still offered.
+            for (int i = 3; i >= 1; i--) precedent.PerformClick();
+            Assert.StartsWith("ETAPE 1", texte.Text);
+            Assert.False(precedent.Visible);
+            Assert.True(Champ<Button>(f, "button_tuto_suiv").Visible);
+        }
+
+        // Opens the guide and clicks next until the given step is shown; returns the step text.
+        private Label AvanceJusqua(Form1 f, int etape)
+        {
+            Champ<Button>(f, "button_tuto").PerformClick();
+            Button suivant = Champ<Button>(f, "button_tuto_suiv");
+            for (int i = 2; i <= etape; i++) suivant.PerformClick();
+            return Champ<Label>(f, "label_tuto");
+        }
     }
 }
